The news list shows duplicate cells when more than one batch of event content arrives while the scene is open. Each batch rebuilds every entry on top of the old cells. The list should be rebuilt cleanly each time, showing every entry once and scrolled back to the top.

Today every GET_EVENT_CONTENT event appends its title/content pairs to mListNews and then calls SetData. SetData walks the whole of mListNews and adds a new CellNews instance under goScrollEvent for each entry. It never removes the cells it created before. The comment in OnDispatch admits this outright. mLstGoNews keeps growing, and the index handed to SetUserGameInfo is mLstGoNews.Count, so on a second build the indices no longer match list positions.

For example, take one stored server message and two events of four strings each. The first event gives mListNews three entries and three cells at y 143, 73 and 3, with indices 0 to 2. The second event brings mListNews to five entries and adds five more cells at 143, 73, 3, -67 and -137, with indices 3 to 7. That makes eight cells, and the first three rows are drawn twice.

I want SetData to be a true rebuild. Before building, it destroys every GameObject in mLstGoNews with NGUITools.Destroy and clears that list. That way the cells and mLstGoNews always mirror mListNews one to one. With the same input, the second event then leaves exactly five cells, at 143 down to -137, with indices 0 to 4. I am putting the cleanup inside SetData rather than at the call site in OnDispatch, so any future caller of SetData gets the same guarantee. Clearing mListNews itself is wrong, because it holds the stored messages plus all event items received so far, and that accumulation is intended.

After rebuilding, I reset uiScrollEventView. This field is fetched in Start and otherwise unused. Resetting moves the fresh list to the top instead of keeping an offset that belonged to the old layout, which is what HelpScene already does after replacing its content. The comment in OnDispatch and the comment about the index now become false and have to be mended. A test should dispatch GET_EVENT_CONTENT twice and check that the number of CellNews children under the scroll view equals mListNews.Count. It should also check that the cell indices run 0 to Count-1.

@@ -846,8 +846,8 @@
 				
 				mListNews.Add(news);
 			}
-			// SetData adds one cell for every entry in mListNews each time it runs, without
-			// removing earlier cells.
+			// SetData rebuilds the list: earlier cells are destroyed first, so each entry in
+			// mListNews appears exactly once however many events arrive.
 			SetData();
 			break;
 		
@@ -856,6 +856,13 @@
 	}
 	protected void SetData()
 	{
+		// Earlier cells are removed before rebuilding, so a repeated event does not stack a
+		// second copy of every entry under the scroll view.
+		foreach(GameObject goOld in mLstGoNews)
+		{
+			NGUITools.Destroy(goOld);
+		}
+		mLstGoNews.Clear();
 		UIPanel uiPanel = goScrollEvent.GetComponent<UIPanel>();
 		float vh = uiPanel.GetViewSize().y;
 		
@@ -870,8 +877,8 @@
 			GameObject instanceMess = null;
 			instanceMess = NGUITools.AddChild(goScrollEvent, (GameObject)prefabMess);
 			CellNews cell = instanceMess.GetComponent<CellNews>();
-			// The index equals the number of cells created so far, which is the entry's position
-			// in the list on the first build.
+			// The index equals the number of cells created so far in this build, which is the
+			// entry's position in mListNews.
 			int index = mLstGoNews.Count;
 			cell.SetUserGameInfo(newsFit,index);
 			cell.SetPosition(new Vector2(x,y));
@@ -880,6 +887,8 @@
 			y -= H_CELL;
 			mLstGoNews.Add(instanceMess);
 		}
+		// The rebuilt list starts from the top instead of keeping the previous scroll offset.
+		uiScrollEventView.ResetPosition();
 	}
 	
 	/// <summary>
